A public key can only be exported as raw DER bytes today, so anyone who needs to paste it into a config file or hand it to an OpenSSL-style tool must armor it themselves. Offer the subject public key info as ready-to-use PEM text, leaving the existing byte output unchanged.

The header comment describes what this class produces: DER encodings of an RSA key, bare or wrapped with an algorithm identifier. The encoders return byte arrays, as the signature of EncodePrivateKeyInfo and the closing EncodeElement call just above it illustrate. Binary output suits a program, but public keys mostly travel as text, and a caller who wants that has to know the right label, the line width and the boundary lines. That knowledge belongs next to the encoder that decides which structure is written, because the label has to match the structure.

I add EncodeSubjectPublicKeyInfoPem, which takes the bytes from EncodeSubjectPublicKeyInfo and only armors them, so the text and binary forms cannot drift apart. Convert.ToBase64String has an option to insert line breaks, but it breaks at 76 characters with CRLF, while PEM calls for 64, so I slice the string myself. I also write a plain newline rather than Environment.NewLine, so the same key gives identical line endings on every platform. I limit this to the wrapped public key: it is the form meant to be handed around, and text output of private material deserves its own decision.

The loop's edges are worth checking. With 48 bytes of input the Base64 is exactly 64 characters, so the body is one line and no empty line follows. A 1024-bit key with exponent 65537 should come to 162 bytes of DER; today a caller gets just those bytes, whereas the new method turns them into 216 characters, laid out as three lines of 64 and one of 24 between the BEGIN and END lines. The text ends with a newline after the END line.

A test should strip the boundary lines, decode the rest and compare it with the result of EncodeSubjectPublicKeyInfo for the same key, and also pin the PUBLIC KEY label, the 64-character limit and the bare newlines. The file needs System.Text for StringBuilder, and the header comment gains a sentence, since it speaks only of DER.

@@ -4,9 +4,11 @@
  * built bottom-up. EncodeElement turns each field into a tag-length-value element, the pieces are
  * joined with Buffer.BlockCopy, and the joined bytes are wrapped once more as the outer element.
  * EncodeHeader uses the short length form below 128 and the long form otherwise.
+ * EncodeSubjectPublicKeyInfoPem gives the wrapped public key as PEM text instead of raw bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal class RsaKeyDerEncoder
 {
@@ -44,6 +46,23 @@
         dstOffset += algorithm.Length;
         Buffer.BlockCopy(encodedBits, 0, buffer, dstOffset, encodedBits.Length);
         return EncodeElement(zkquxurx.zrskdehe, buffer);
+    }
+
+    /// <summary>
+    /// Returns the EncodeSubjectPublicKeyInfo bytes as PEM text: Base64 in lines of at most 64
+    /// characters between the boundary lines, each line ended by a single '\n' on every platform.
+    /// </summary>
+    public static string EncodeSubjectPublicKeyInfoPem(zkquxurz key)
+    {
+        string base64 = Convert.ToBase64String(EncodeSubjectPublicKeyInfo(key));
+        StringBuilder builder = new StringBuilder();
+        builder.Append("-----BEGIN PUBLIC KEY-----\n");
+        for (int i = 0; i < base64.Length; i += 64)
+        {
+            builder.Append(base64, i, Math.Min(64, base64.Length - i)).Append('\n');
+        }
+        builder.Append("-----END PUBLIC KEY-----\n");
+        return builder.ToString();
     }
 
     public static byte[] EncodePrivateKeyInfo(zkquxurz key)
